A session whose user is unknown cannot be told apart from one whose user id really is the empty Guid. The login time can be null when it is unknown, but the user id always reads as a Guid, so an instance made with the empty constructor looks as if someone had filled it in. Callers should be able to ask whether a session's user id is known, build a fully filled session without one, and return a session to having none. Existing callers must keep compiling, and reading an unknown user id must still give the empty Guid.

The weakness sits in the declaration of user_idField. It is a plain System.Guid, and the comment above it admits the consequence: a session created with the empty constructor holds the type's default rather than null. That default is a perfectly valid Guid, so the class has no way to say that nobody ever supplied a user. The fact is lost the moment the object is created, and no caller can recover it later.

Two short examples show it. After new user_sessions(), reading user_id gives 00000000-0000-0000-0000-000000000000. After new user_sessions() followed by an assignment of System.Guid.Empty to user_id, reading it gives the same value. The first session has no known user and the second was given a value on purpose, yet under the present lines the two are identical in every respect a caller can inspect.

This matters because instances are filled piecemeal. The factories that read sessions from the database create an empty object and then assign properties from the reader, and they probably skip a column that is null in the row. If so, a row without a user produces exactly the first of those two objects, and the code that receives it sees an ordinary-looking id. Callers are left to compare against the empty Guid and hope that it always means missing.

The most direct cure would be to make the user_id property itself nullable, the way a login time can be null. I reject that because it breaks callers. The insert code passes user_id straight to a database parameter, and any code that assigns the property to a Guid variable would stop compiling. The property therefore keeps its type, and only the field behind it becomes System.Nullable<System.Guid>. The getter returns GetValueOrDefault(), which is the empty Guid when the field is null, so every reader gets the value it gets today.

Another possibility is to leave the field alone and answer the question by comparing it with System.Guid.Empty. That takes fewer lines, but it only moves the caller's guess into this class: a session deliberately given the empty Guid would be reported as having no user. A separate boolean flag would avoid the guess, but it would have to be kept in step with the field in the constructor and the setter. One nullable field holds both facts and cannot disagree with itself.

On top of that field I want a read-only property, has_user_id, which returns HasValue. With it, the first example gives false and the second gives true, while user_id reads 00000000-0000-0000-0000-000000000000 in both. The rule is simple to state: an id is known once it has been supplied, whatever its value. The class still judges nothing about what is stored, which matches its stated policy of checking no values.

A session filled in one step needs the same freedom. The existing constructor takes a System.Guid last, so a caller holding a nullable id has to turn it into something before calling, and the unknown case disappears again. I add a second six-argument constructor whose last parameter is nullable. It chains to the existing one for the other five values and then stores the nullable id over whatever the chained call put there. Passing null gives has_user_id false, and passing a nullable that holds an id gives true and that id back.

Overload resolution needs a moment's thought, since the two constructors differ only in that last parameter. An argument of type System.Guid matches the existing constructor exactly, so present calls keep binding to it. An argument of type System.Nullable<System.Guid>, or a literal null, fits only the new one, and such calls do not compile today, so nothing changes meaning. Inside the chained call the argument is user_id.GetValueOrDefault(), a plain Guid, so it reaches the existing constructor and cannot call itself.

The last gap is going back. A string property can be set to null again, but user_id cannot, because its setter only accepts a Guid. Once something has been assigned, the session would be marked as known for good. A small clear_user_id method sets the field to null. I prefer a method to a second writable property of nullable type, because two writable properties over one value would invite confusion about which to use, and anything that walks the writable properties would handle the id twice.

One trap remains for callers. Copying a session by writing one object's user_id into another's turns an unknown id into a known empty one, because the getter returns a plain Guid and the setter records whatever it receives. That follows from keeping the property's type, so copying code should test has_user_id first. The new property is also public, so any grid or similar tool that builds its columns by reflection would pick it up. Whether sessions are bound that way still has to be checked.

Several comments stop being true and have to change too. The field comment says the value is not nullable, and the opening description speaks of one six-argument constructor and of plain properties only. The class summary should say that the user id is the one value that remembers whether it was supplied, and the empty constructor should say that it leaves the id unknown. The insert code sends user_id unconditionally and will go on sending the empty Guid for an unknown user. Storing null there instead is a separate decision that touches saved data, so I leave it out.

Tests should pin down the states and the moves between them. A new empty session reports false and reads the empty Guid, and assigning any id, including the empty one, turns that to true. The Guid constructor always reports true, while the nullable one follows its argument and still passes the other five values through. Clearing a known id reports false and reads the empty Guid again, clearing twice is harmless, and assigning after clearing makes the id known once more. A call that passes a plain Guid should stay in the tests, so that an ambiguity between the constructors would show up at compile time.

@@ -1,8 +1,10 @@
 /*
  * Plain data holder for one user session: browser, client type, login time, operating system,
  * session id and user id. Each value is a read-write property over a private field, with no
- * validation or side effects. An instance can be created empty and filled through the properties,
- * or filled at once through the six-argument constructor.
+ * validation. The user id may also be unknown: has_user_id tells whether one was supplied, and
+ * clear_user_id makes it unknown again. An instance can be created empty and filled through the
+ * properties, or filled at once through one of the two six-argument constructors, which differ
+ * only in whether the user id may be null.
  */
 using System.Data.Common;
 
@@ -14,6 +16,8 @@
 {
     /// <summary>
     /// Stores values only and checks none, so any value, including null strings, is accepted.
+    /// The user id is the one value that also remembers whether it was supplied, because its
+    /// property cannot return null.
     /// </summary>
     public class user_sessions
     {
@@ -32,20 +36,23 @@
         private string session_idField;
 
         /// <summary>
-        /// Not nullable, so a session created with the empty constructor holds the Guid type's
-        /// default here rather than null.
+        /// Null while the user id is unknown, as it is after the empty constructor. The user_id
+        /// property shows null as the Guid type's default; has_user_id tells the two apart.
         /// </summary>
-        private System.Guid user_idField;
+        private System.Nullable<System.Guid> user_idField;
         #endregion
 
         #region Constructors
+        /// <summary>
+        /// Leaves every value unset, so the user id is unknown until user_id is assigned.
+        /// </summary>
         public user_sessions()
         {
         }
 
         /// <summary>
         /// Stores each argument in its field exactly as given, with no checks; login_time may be
-        /// null.
+        /// null. The user id counts as known from then on, whatever its value.
         /// </summary>
         public user_sessions(string browser, string client_type, System.Nullable<System.DateTime> login_time, string os, string session_id, System.Guid user_id)
         {
@@ -54,6 +61,17 @@
             this.login_timeField = login_time;
             this.osField = os;
             this.session_idField = session_id;
+            this.user_idField = user_id;
+        }
+
+        /// <summary>
+        /// Same as the constructor above, except that user_id may be null for a session whose user
+        /// is unknown.
+        /// </summary>
+        public user_sessions(string browser, string client_type, System.Nullable<System.DateTime> login_time, string os, string session_id, System.Nullable<System.Guid> user_id)
+            : this(browser, client_type, login_time, os, session_id, user_id.GetValueOrDefault())
+        {
+            // The chained constructor marks the id as known, so store the nullable value over it.
             this.user_idField = user_id;
         }
         #endregion
@@ -119,17 +137,42 @@
             }
         }
 
+        /// <summary>
+        /// Reads as the empty Guid while the user id is unknown. Assigning any value, including
+        /// the empty Guid, makes it known.
+        /// </summary>
         public System.Guid user_id
         {
             get
             {
-                return this.user_idField;
+                return this.user_idField.GetValueOrDefault();
             }
             set
             {
                 this.user_idField = value;
             }
         }
+
+        /// <summary>
+        /// True once a user id has been supplied, even if that id is the empty Guid.
+        /// </summary>
+        public bool has_user_id
+        {
+            get
+            {
+                return this.user_idField.HasValue;
+            }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Makes the user id unknown again, which the user_id property cannot express.
+        /// </summary>
+        public void clear_user_id()
+        {
+            this.user_idField = null;
+        }
         #endregion
     }
 }
